Tapping the tooltip on a start-copy warning row opens its information popup once per tap. A quick double tap on the leverage-mismatch row or the positions-will-open row therefore asks for two identical popups, and the user may have to dismiss the same text twice.

A repeated tap on the same tooltip within half a second of its popup being shown should do nothing. A later tap should open the popup again as it does today, and the two tooltips must not hold each other back. Row texts, the error flag and the way rows are requested stay unchanged.

Two rows carry a tooltip: the one for AccountLeverageShouldBeEqualToStrategyProviderLeverageWarning and the fixed positions row. In both cases the relay command receives a lambda that asks _startCopyingNotificationsFactory for a new notification and calls Show() on it straight away. Nothing in that lambda remembers that it ran a moment ago, so each execution of the command means another popup.

On a touch screen a double tap on a small tooltip icon is an ordinary slip. Take taps on the leverage row at 0 ms and 200 ms. Today CreateLeveragesMismatchNotification() runs twice and Show() is called on two separate objects with the same content. It is possible that the popup layer or the relay command swallows the second one, and that still has to be checked, but nothing in this code relies on such protection or asks for it. The factory is where the tap is tied to the popup, so it is a sensible place to settle the matter.

I considered keeping one notification object and showing it again. That does not really answer the problem: a second Show() on the same object may still stack or misbehave, and I would need to know when the popup has been closed. The present comment also says that a fresh popup per invocation is deliberate. A short quiet period after a popup is shown needs no knowledge of the popup's life, and it leaves the fresh-object behaviour alone. So I wrap the opening action in a private helper, IgnoreRepeatedTaps, and hand the wrapped action to the relay command factory in both places.

The memory of the last showing has to belong to one command. The factory is registered with the container as a single instance, so a field on it would be shared by every row on every screen, and a tap on the leverage tooltip could silence the positions tooltip. A local variable captured by the returned action avoids that: each call to the helper yields its own state, which goes away with the command. A Stopwatch holds nothing that needs disposing, so the lifetime of the row and its command is unaffected. The constructor keeps its two parameters, which the container registration depends on.

I measure with Stopwatch and not with DateTime.UtcNow, because a wall clock can be set back while the screen is open, and then the tooltip could stay dead far longer than intended. The interval is 500 ms, which covers a double tap and is short enough that someone who closes the popup and deliberately taps again will rarely notice it. The comparison is strict, so at exactly 500 ms the popup opens again.

The order inside the helper matters. The stopwatch starts only after the show action returns. If building the popup is slow, a tap queued meanwhile is still measured from the moment the popup was shown and is dropped. If creating or showing throws, the exception travels on as it does now and no quiet period begins, so the next tap can try again. An ignored tap does not restart the interval: with taps at 0, 300 and 600 ms and a popup that shows at once, three popups are requested today, while the new behaviour requests two, at 0 and 600 ms. Steady tapping cannot keep the tooltip blocked.

I assume commands execute on the UI thread, which is probably so for a relay command behind a tap, so I add no locking. If the list of warnings is rebuilt between two taps, the new row starts with fresh state and its first tap opens the popup, which seems right for a new row.

A test should capture the action given to the relay command factory, run it twice in a row and expect one notification to be created and shown. It should then wait past the interval and expect a second. Further cases are worth pinning down: the leverage and positions actions run back to back each show their own popup, two rows of the same kind do not affect each other, and a Show() that throws on the first run does not block an immediate second run.

@@ -2,13 +2,16 @@
  * Maps start-copy rule kinds to localized warning rows and also builds the fixed
  * positions-will-open row. Most kinds give a plain text row. The leverage-mismatch kind and the
  * positions row also get a relay command that, when the tooltip is used, creates and shows an
- * information popup from the notifications factory. The caller's isError flag is passed through
+ * information popup from the notifications factory. A repeated tap on the same tooltip within a
+ * short interval is ignored, so that a double tap opens one popup and not two identical ones.
+ * The caller's isError flag is passed through
  * unchanged, so the same kind can appear as a warning or as an error. Each tooltip command handed
  * to a row is disposed along with that row.
  */
 namespace Mobile.ViewModels.Apps.CopyApp.Followers.StartCopying.Warnings
 {
     using System;
+    using System.Diagnostics;
     using Core.Container.Attributes;
     using Mobile.Domain.Copy.Followers.CopyingManagement.StartCopying.Validation;
     using LocalizedStrings;
@@ -22,6 +25,12 @@
     public class WarningViewModelFactory : IWarningViewModelFactory
     {
         #region Fields
+
+        /// <summary>
+        /// How long after showing its popup a tooltip ignores further taps. Long enough for a
+        /// double tap, short enough not to get in the way of a deliberate second look.
+        /// </summary>
+        private static readonly TimeSpan RepeatedTapInterval = TimeSpan.FromMilliseconds(500);
 
         private readonly IMobileRelayCommandFactory _mobileRelayCommandFactory;
         private readonly IStartCopyingNotificationsFactory _startCopyingNotificationsFactory;
@@ -72,9 +81,10 @@
                     return new WarningViewModel(MobileStrings.Copy_YouAreNotAllowedToCopyStrategyThatAreNotStartedYet, isError);
                 case StartCopyRuleKind.AccountLeverageShouldBeEqualToStrategyProviderLeverageWarning:
                     // Only this rule kind carries a tooltip. The lambda builds a fresh
-                    // leverage-mismatch popup on each invocation instead of reusing one.
+                    // leverage-mismatch popup on each invocation instead of reusing one; taps
+                    // that follow too quickly never reach it.
                     var showLeveragesMismatchTooltipCommand = _mobileRelayCommandFactory
-                        .Create(() => _startCopyingNotificationsFactory.CreateLeveragesMismatchNotification().Show());
+                        .Create(IgnoreRepeatedTaps(() => _startCopyingNotificationsFactory.CreateLeveragesMismatchNotification().Show()));
                     return new WarningViewModel(MobileStrings.Copy_YourLeverageIsLessThanTheStrategyProvidersLeverage, isError, showLeveragesMismatchTooltipCommand);
                 case StartCopyRuleKind.NettedOrSpreadBettingAccountsAreNotAllowed:
                     return new WarningViewModel(MobileStrings.Copy_NettedOrSpreadBettingAccountsAreNotAllowed, isError);
@@ -95,13 +105,37 @@
         public IWarningViewModel CreatePositionsWillImmediatelyOpenWarningViewModel()
         {
             var showPositionsWillImmediatelyOpenTooltipCommand = _mobileRelayCommandFactory
-                .Create(() => _startCopyingNotificationsFactory.CreatePositionsWillImmediatelyOpenNotification().Show());
+                .Create(IgnoreRepeatedTaps(() => _startCopyingNotificationsFactory.CreatePositionsWillImmediatelyOpenNotification().Show()));
             return new WarningViewModel(
                 MobileStrings.Copy_AllTheOpenPositionsOfTheStrategyWillBeImmediatelyOpened,
                 false,
                 showPositionsWillImmediatelyOpenTooltipCommand);
         }
 
+        /// <summary>
+        /// Wraps an action that shows a popup so that it does nothing when invoked again within
+        /// <see cref="RepeatedTapInterval"/> of the last showing. The state lives in the returned
+        /// action, so tooltips do not affect each other.
+        /// </summary>
+        private static Action IgnoreRepeatedTaps(Action showNotification)
+        {
+            Stopwatch sinceLastShown = null;
+
+            return () =>
+            {
+                if (sinceLastShown != null && sinceLastShown.Elapsed < RepeatedTapInterval)
+                {
+                    return;
+                }
+
+                showNotification();
+
+                // Started only after a successful showing: a failed one must not block the next
+                // tap, and a slow one must not use up the interval.
+                sinceLastShown = Stopwatch.StartNew();
+            };
+        }
+
         #endregion
     }
 }
